The pause panel ignores the device back button entirely. On Android the usual way to leave a pause menu is the back key, and right now it does nothing. The panel also accepts input at the wrong times. Cancel can be tapped again while the panel is already shrinking. Retire and Cancel still respond while the retire confirmation is up. Confirming retire twice starts the fade and the scene load twice.

The back key should behave like the on-screen buttons:
- While the confirmation is shown, it declines the confirmation.
- Otherwise, it closes the panel.

Taps and key presses that arrive mid-animation or after leaving has started should be ignored.

The panel today has no idea what it is doing at any given moment. optionInit wires four NGUI buttons with anonymous delegates that act unconditionally. Cancel plays a sound and calls optionClose. Retire calls RitaiaOpen. OK restores time scale, closes the ads, starts the fade and schedules ritaia. NO calls RitaiaClose. Nothing records whether the open tween is still running, whether the confirm frame is up, or whether a close or a scene change has already begun. Every handler runs every time it is clicked.

That causes several concrete problems, all visible in these lines. Suppose the player taps Cancel twice in quick succession. Both taps call optionClose, so adClose runs twice and a second iTween.ScaleTo starts on optionWaku while the first is still shrinking it. If the player taps OK twice, FeadMove.main.startFead runs twice and two Invoke calls for ritaia are queued. RitaiaOpen only activates RitaiaWaku and sets its scale to one, and does not block the buttons on optionWaku. So Cancel can still be hit while the confirm frame is up. The panel then shrinks with the confirm frame still at scale one until cb_iTweenComplete finally runs optionInit and zeroes it. During that shrink, OK is still live.

The back key is simply not handled. There is no Update method at all, so pressing the Android back button, or Escape in the editor, while paused does nothing. GameUI opens this panel through openOption and then waits for the object to become inactive. The only way out is therefore the on-screen Cancel button.

I want one piece of state that every input path consults. I will add a small private enum, OptionState, with Closed, Opening, Open, Confirm, Closing and Leaving, and keep it in a field that starts at Closed. The transitions follow the existing methods:
- openOption sets Opening.
- A new oncomplete callback on the open tween, cb_openComplete, moves Opening to Open.
- RitaiaOpen sets Confirm, and RitaiaClose returns to Open.
- optionClose sets Closing.
- The OK handler sets Leaving before it does anything else.
- cb_iTweenComplete sets Closed just before it deactivates the object.

With that in place, each handler only needs one comparison at its top.

I considered disabling the buttons instead, through the enabled flags optionInit already sets to true. That would leave the back key needing its own set of checks. It would also scatter enable and disable calls across every transition, with two sources of truth that could drift apart. A single state value that both the buttons and the key consult is simpler to reason about. I also considered keying the back button off RitaiaWaku's scale, since the frames are hidden by zero scale. Scale says nothing about whether a tween is still in flight, so it cannot tell Open from Opening or Closing.

To share logic between clicks and the key, I will move the bodies of the four anonymous delegates into private methods: onCancel, onRetire, onRitaiaOK and onRitaiaNO. The delegates in optionInit shrink to a single call each. I keep the existing new EventDelegate (delegate() { ... }) form rather than passing method groups, so the wiring still looks like the rest of the file. The Clear before Add stays, and so does the comment explaining it. optionInit still runs after every close, and handlers must not pile up.

The Update method checks Input.GetKeyDown for KeyCode.Escape, which is what the Android back button reports. In Confirm it calls onRitaiaNO; otherwise it calls onCancel, which itself refuses to act unless the state is Open. Update is called every frame regardless of Time.timeScale, so the key works while the game is frozen at scale zero, which is exactly when this panel is up. Sounds stay with the handlers, so the key produces the same cancel sound as the button it mirrors.

Consider some example inputs.
- Player opens the panel, waits, then presses back once. Before: nothing happens. After: the open tween has completed, the state is Open, onCancel plays the cancel sound and optionClose starts the shrink with the state at Closing. When the tween finishes, cb_iTweenComplete sets Closed and deactivates the object, and GameUI resumes.
- Player taps Retire, then taps OK on two consecutive frames. Before: two fades and two queued ritaia invokes. After: the first tap finds Confirm and moves to Leaving, so the second tap finds Leaving and returns immediately.
- Player presses back with the confirm frame up. RitaiaClose zeroes the frame and the state is Open again. A second press then closes the panel.

The cost of gating on Open is that nothing responds during the half-second elastic scale-in. With an elastic ease the frame overshoots and wobbles during that time, so accepting a close mid-wobble would look broken anyway. I think the short dead time is the right trade. To make that possible, the open tween gains the same oncomplete and oncompletetarget pair that optionClose already uses. cb_openComplete only promotes Opening to Open. If something else has already moved the state on, it leaves it alone.

One ordering detail: Start calls optionInit, which probably runs on the first frame after GameUI has already called openOption. That means optionInit must not touch the state field, or it would wipe Opening back to something else. I therefore leave the state out of optionInit entirely and set it only in the transition methods. The field's initializer covers the very first run. cb_iTweenComplete is the place that returns to Closed for later runs.

The Leaving state is never left. That is intentional, because the next thing that happens is Application.LoadLevel, which tears down this object. The comment above Invoke about restoring time scale first stays next to that code in onRitaiaOK, since it is still true. The header comment needs a sentence about the back key and about input being ignored during transitions, so it does not understate what the panel does.

A test in a scene should pin down a few things:
- Back does nothing during the first half second after openOption.
- Back closes the panel once it is settled.
- Back declines the confirm frame rather than closing the whole panel.
- Two rapid OK taps trigger exactly one fade.
- Cancel has no effect while the confirm frame is shown.

It is also worth checking that reopening after a close starts cleanly from Opening, with the confirm frame at zero scale.

@@ -4,7 +4,9 @@
  * frame back out, and cb_iTweenComplete then rebinds every button and deactivates the object.
  * Retire shows a confirm frame: confirming restores time scale to 1, starts the screen fade and
  * loads the Title scene one second later through Invoke, while declining only hides the confirm
- * frame. Frames are hidden by zero scale, not by deactivation.
+ * frame. Frames are hidden by zero scale, not by deactivation. The back key (Escape) declines the
+ * confirm frame while it is shown and otherwise acts as Cancel; taps and key presses that arrive
+ * while a frame is still animating, or after retiring has started, are ignored.
  */
 using UnityEngine;
 
@@ -24,10 +26,28 @@
 	[SerializeField]
 	private UIButton Ritaia_NO_Button;
 
+	// Which step the panel is in; every button and the back key check it before acting.
+	private enum OptionState { Closed, Opening, Open, Confirm, Closing, Leaving }
+	private OptionState state = OptionState.Closed;
+
 	// Use this for initialization
 	void Start ()
 	{
 		optionInit ();
+	}
+
+	void Update ()
+	{
+		// The back key mirrors the on-screen buttons: it backs out of the confirm frame first,
+		// then closes the panel. Update still runs while the time scale is 0.
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (state == OptionState.Confirm) {
+			onRitaiaNO ();
+		} else {
+			onCancel ();
+		}
 	}
 
 	void adCreate(){
@@ -53,45 +73,81 @@
 		CancelButton.onClick.Clear ();
 		CancelButton.enabled = true;
 		CancelButton.onClick.Add (new EventDelegate (delegate() {
-			SoundManager.main.Play (SoundManager.SOUND_TYPE.cancel, false, false);
-			optionClose ();
+			onCancel ();
 		}));
 
 		RetireButton.onClick.Clear ();
 		RetireButton.enabled = true;
 		RetireButton.onClick.Add (new EventDelegate (delegate() {
-			RitaiaOpen();
-			SoundManager.main.Play (SoundManager.SOUND_TYPE.select, false, false);
+			onRetire ();
 		}));
 
 		Ritaia_OK_Button.onClick.Clear ();
 		Ritaia_OK_Button.enabled = true;
 		Ritaia_OK_Button.onClick.Add (new EventDelegate (delegate() {
-			SoundManager.main.Play (SoundManager.SOUND_TYPE.decision, false, false);
-			// Time scale goes back to 1 before the Invoke below, since Invoke counts scaled time
-			// and would never fire at scale 0.
-			Library.timeScaleChange (1f);
-			adClose();
-			FeadMove.main.startFead();
-			Invoke ("ritaia", 1f);
+			onRitaiaOK ();
 		}));
 
 		Ritaia_NO_Button.onClick.Clear ();
 		Ritaia_NO_Button.enabled = true;
 		Ritaia_NO_Button.onClick.Add (new EventDelegate (delegate() {
-			SoundManager.main.Play (SoundManager.SOUND_TYPE.cancel, false, false);
-			RitaiaClose();
+			onRitaiaNO ();
 		}));
+	}
+
+	private void onCancel ()
+	{
+		if (state != OptionState.Open) {
+			return;
+		}
+		SoundManager.main.Play (SoundManager.SOUND_TYPE.cancel, false, false);
+		optionClose ();
+	}
+
+	private void onRetire ()
+	{
+		if (state != OptionState.Open) {
+			return;
+		}
+		RitaiaOpen();
+		SoundManager.main.Play (SoundManager.SOUND_TYPE.select, false, false);
+	}
+
+	private void onRitaiaOK ()
+	{
+		if (state != OptionState.Confirm) {
+			return;
+		}
+		// Only the first confirmation leaves; later taps must not start another fade or Invoke.
+		state = OptionState.Leaving;
+		SoundManager.main.Play (SoundManager.SOUND_TYPE.decision, false, false);
+		// Time scale goes back to 1 before the Invoke below, since Invoke counts scaled time
+		// and would never fire at scale 0.
+		Library.timeScaleChange (1f);
+		adClose();
+		FeadMove.main.startFead();
+		Invoke ("ritaia", 1f);
+	}
+
+	private void onRitaiaNO ()
+	{
+		if (state != OptionState.Confirm) {
+			return;
+		}
+		SoundManager.main.Play (SoundManager.SOUND_TYPE.cancel, false, false);
+		RitaiaClose();
 	}
 
 	public void openOption ()
 	{
 		adCreate ();
+		state = OptionState.Opening;
 		optionWaku.transform.localScale = new Vector3 (0, 0, 0);
-		iTween.ScaleTo (optionWaku, iTween.Hash ("x", 0.85f, "y", 0.85f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutElastic, "ignoretimescale", true,"islocal",true));
+		iTween.ScaleTo (optionWaku, iTween.Hash ("x", 0.85f, "y", 0.85f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutElastic, "ignoretimescale", true,"islocal",true,"oncomplete", "cb_openComplete", "oncompletetarget", this.gameObject));
 	}
 	private void optionClose ()
 	{
+		state = OptionState.Closing;
 		adClose ();
 		// The oncomplete settings make iTween call cb_iTweenComplete on this object once the
 		// shrink finishes.
@@ -99,16 +155,27 @@
 	}
 
 	private void RitaiaOpen(){
+		state = OptionState.Confirm;
 		RitaiaWaku.gameObject.SetActive (true);	
 		RitaiaWaku.transform.localScale = new Vector3 (1, 1, 1);
 	}
 
 	private void RitaiaClose(){
 		RitaiaWaku.transform.localScale = new Vector3 (0, 0, 0);
+		state = OptionState.Open;
+	}
+
+	private void cb_openComplete ()
+	{
+		// Buttons and the back key stay inert until the elastic scale-in has settled.
+		if (state == OptionState.Opening) {
+			state = OptionState.Open;
+		}
 	}
 
 	private void cb_iTweenComplete ()
 	{
+		state = OptionState.Closed;
 		optionInit ();
 		// GameUI.Move polls whether this object is active, so deactivating it here is what resumes
 		// play.
